The example always runs to exactly 24 seconds of game time. The only thing it shows of what happened along the way is the two lines for S2's AI events. Anyone checking a pool or shot change has to read the end state and guess when an enemy left the scene or began firing. A shorter or longer run cannot be asked for at all: any third argument only gets the usage text.

Please accept an optional whole number of seconds after the plane and difficulty, keeping 24 as the default. Also print, while the run goes on, the moment each enemy leaves or rejoins the scene and each time its started shots change.

Right now Main demands exactly two arguments. The check is args.Length != 2, followed by exact name matches against PlayerType and Level_Difficult. Any other count prints "usage: Example PlayerPlane1|PlayerPlane2|PlayerPlane3 Easy|Normal|Hard" and returns 2. Once the copies are spawned and started, the main loop runs while Time.time < 24. The run length is therefore fixed in the condition, and the comment above it works out the roughly 1,198 frames from that constant. Inside the loop only S2's AI node is watched. Everything about the five enemies is printed once, after the loop, by a foreach that builds the HP text, sums up activeSelf as "active" or "despawned", and joins the startedShots of each controller.

This has two gaps, and both sit in the file's own job of driving a scene and reporting on it. The length cannot be changed without rebuilding, so a quick look at the first few seconds costs a full 24-second run, and a look past 24 is impossible. The end-of-run line also cannot say when things happened. An enemy that despawned at 6 s and one that despawned at 23 s look the same. A controller that started three shots reads "3", with no hint whether they came early or all at the end.

For the length, I keep the two current arguments as they are and allow an optional third one. The check becomes args.Length < 2 || args.Length > 3, with the same name tests after it. That means every two-argument call passes or fails the check exactly as it does today. The third value is read with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. Only plain digits pass, with no sign, spaces or decimal point, and the reading does not depend on the machine's culture. The value must also be at least 1. Anything else ends with the same usage text and exit code 2, just as a wrongly cased name does now. This needs System.Globalization as a new import. The usage string becomes one const with "[seconds]" at the end so both failure paths print the same text. That changes the usage text, a message the task does not ask to change.

I prefer a whole number of seconds to a frame count. The loop is already written against Time.time, and the comments speak in seconds, such as the 7.00 s leave example. A fractional value would raise the question of how 0.02 steps add up to it, and the existing comment already warns that those steps drift. A float parse would invite that for no gain.

For the timeline, the natural place is the loop itself, right after the S2 event handling. That way a line about EnemyShot or leave comes before anything it causes in the same frame. Before the loop I collect the five copies into one array, in the order the final report already uses. Beside it I keep what each copy last showed: a bool for activeSelf and a string of its shot counts. Each frame, every copy is compared against that. If activeSelf flipped, a line gives the time, the enemyTag, "despawned" or "back in the scene", and the position. If the joined shot counts differ, a line gives the old and new text, for example "0/0 -> 1/0" for a boss. Then the stored value is updated so each change prints once.

I could have compared a summed count instead of the joined string. But startedShots is only ever used here through a ternary with 0, so I would rather not tie new code to its exact numeric type. The joined string is also exactly what the final report prints, so the timeline and the summary agree character for character. For that reason the controller lookup moves into a small private static helper that returns the joined text. The final foreach calls it instead of building the array inline, and the comment about _BossShot, _shot and null controllers moves with it. The foreach also walks the new array rather than a second copy of the same five names. The output of that report stays the same.

Take "PlayerPlane2 Hard" as an example. Today and after the change, the loop condition is the same Time.time < 24, with about 1,198 frames, and the final lines are unchanged. The output now also includes one timestamped line per despawn and per shot-count change, placed among the S2 event lines. Take "PlayerPlane2 Hard 5" as a second example. Today args.Length is 3, so it prints the old usage and returns 2. After the change, seconds is 5 and the loop stops at the first frame with Time.time at or past 5, about 248 frames after the two setup frames. "PlayerPlane2 Hard 0" and "PlayerPlane2 Hard 1.5" both still return 2, now with "[seconds]" in the usage text.

There are some edge cases. With a short run, S2 may never reach its AI node, or leaveAt may lie beyond the end. Then one or both event lines simply do not print, which is the honest result, and leaveAt's logic is untouched. Pooled copies reactivated by something else in the scene will show as "back in the scene" rather than being missed. The position is read from the transform whatever the active state, as the final report already does. Very large values are allowed. They only cost time, and at 0.02 steps Time.time still advances by visible amounts for any run a person would want.

The header comment and the frame-count comment both state 24 as the only length. I update them to mention the optional argument, the roughly 50 frames per second asked for, and the timeline lines. The comment on name matching stays true and stays put, just below the new usage const.

A test should pin down a few things. Two arguments still run to 24 s, and the final lines are identical to today's. A third argument of "5" ends the loop at the first frame at or past 5.00. "0", "-3", "1.5" and a fourth argument all give exit code 2 and the new usage text. In a run where the pool returns an enemy, exactly one "despawned" line appears for it, and its time matches the first frame where activeSelf reads false.

@@ -2,10 +2,13 @@
  * Takes the plane and difficulty names from the command line, stores them on the
  * GameDataSingleton, builds the Scene and runs one frame, then prints the keys read from the four
  * enemy tables and the pickup scores. It spawns one pooled copy of each enemy prefab, runs a
- * frame, and calls Init and StartMove on the copies. It then runs frames to 24 seconds while
- * sending the AI graph's events for S2, and last prints the player and each enemy's state.
+ * frame, and calls Init and StartMove on the copies. It then runs frames to 24 seconds, or to the
+ * whole number of seconds given as an optional third argument, while sending the AI graph's
+ * events for S2 and printing each time an enemy leaves or rejoins the scene or its started shots
+ * change, and last prints the player and each enemy's state.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using GameDataEditor;
 using ICode;
@@ -17,11 +20,21 @@
 {
     public static int Main(string[] args)
     {
+        const string usage = "usage: Example PlayerPlane1|PlayerPlane2|PlayerPlane3 Easy|Normal|Hard [seconds]";
         // Names must match exactly, case included, so the Enum.Parse calls below cannot fail;
         // "easy" or "0", which Enum.Parse would accept, end with exit code 2.
-        if (args.Length != 2 || !Enum.GetNames(typeof(PlayerType)).Contains(args[0]) || !Enum.GetNames(typeof(Level_Difficult)).Contains(args[1]))
+        if (args.Length < 2 || args.Length > 3 || !Enum.GetNames(typeof(PlayerType)).Contains(args[0]) || !Enum.GetNames(typeof(Level_Difficult)).Contains(args[1]))
         {
-            Console.Error.WriteLine("usage: Example PlayerPlane1|PlayerPlane2|PlayerPlane3 Easy|Normal|Hard");
+            Console.Error.WriteLine(usage);
+            return 2;
+        }
+        // The run's length in seconds of game time, 24 when left out. Only plain digits are taken,
+        // read the same in every culture, and the value must be at least 1; "1.5", "-3" or "0"
+        // end with exit code 2 as a wrong name does.
+        int seconds = 24;
+        if (args.Length == 3 && (!int.TryParse(args[2], NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds < 1))
+        {
+            Console.Error.WriteLine(usage);
             return 2;
         }
         // The choices go in before the Scene is built, since building it activates the loaded
@@ -67,8 +80,14 @@
         // that neither branch fires again. If the node is seen at 5.00 s, leave goes on the first
         // frame at or past 7.00; the summed 0.02 steps can push that one frame later.
         float leaveAt = -1;
-        // Time.time is about 0.04 here after two frames, so roughly 1,198 more frames run.
-        while (Time.time < 24)
+        // The five copies in report order, with what each showed last, so that the loop can print the
+        // moment an enemy leaves or rejoins the scene and each time its started shots change.
+        EnemyDefinition[] enemies = { small1, small2, middle1, boss1, tower1 };
+        bool[] wasActive = enemies.Select(e => e.gameObject.activeSelf).ToArray();
+        string[] shotsSeen = enemies.Select(e => StartedShots(e)).ToArray();
+        // Time.time is about 0.04 here after two frames, so roughly 1,198 more frames run at the
+        // default 24 seconds, and about 50 per second asked for otherwise.
+        while (Time.time < seconds)
         {
             Scene.Run(Scene.DeltaTime);
             if (ai.currentNode == "AI" && leaveAt < 0)
@@ -83,26 +102,47 @@
                 ai.SendEvent("leave", null);
                 leaveAt = float.MaxValue;
             }
+            for (int i = 0; i < enemies.Length; i++)
+            {
+                bool active = enemies[i].gameObject.activeSelf;
+                string shots = StartedShots(enemies[i]);
+                if (active != wasActive[i])
+                {
+                    Console.WriteLine(Time.time.ToString("F2") + "s: " + enemies[i].enemyTag + (active ? " back in the scene" : " despawned")
+                        + " at " + enemies[i].transform.position);
+                    wasActive[i] = active;
+                }
+                if (shots != shotsSeen[i])
+                {
+                    Console.WriteLine(Time.time.ToString("F2") + "s: " + enemies[i].enemyTag + " shots started " + shotsSeen[i] + " -> " + shots);
+                    shotsSeen[i] = shots;
+                }
+            }
         }
 
         // The lookup returns only active objects and the Player prefabs stay inactive, so none of
         // them is found here; with no match it gives null.
         Transform player = GameObject.FindGameObjectWithTag("Player").transform;
         Console.WriteLine("Player: " + player.gameObject.name + " at " + player.position);
-        foreach (EnemyDefinition enemy in new[] { small1, small2, middle1, boss1, tower1 })
+        foreach (EnemyDefinition enemy in enemies)
         {
             string hp = enemy.enemyType == EnemyType.BOSSENEMY
                 ? "phases " + string.Join("/", enemy.getBossHP()) + " total " + enemy.getTotalBossHP() : enemy.getEnemyHp().ToString();
-            // Bosses hold their controllers in _BossShot and the others one _shot; a null
-            // controller counts as 0.
-            UbhShotCtrl[] shots = enemy._BossShot ?? new[] { enemy._shot };
             Console.WriteLine(enemy.enemyTag + ": HP " + hp + ", speed " + enemy.getEnemySpeed() + ", score " + enemy.getScore()
                 + ", at " + enemy.transform.position + (enemy.gameObject.activeSelf ? ", active" : ", despawned")
-                + ", shots started " + string.Join("/", shots.Select(s => s == null ? 0 : s.startedShots)));
+                + ", shots started " + StartedShots(enemy));
         }
         Console.WriteLine("S2 AI node: " + ai.currentNode + "; M1 animation playing: " + middle1.killable.EnemyAnimation.isPlaying);
         AudioSource music = scene.soundManager.GetComponent<AudioSource>();
         Console.WriteLine("Music: " + music.clip?.name + (music.isPlaying ? " playing" : " stopped"));
         return 0;
     }
+
+    // Lists an enemy's started shots per controller, joined with "/". Bosses hold their controllers
+    // in _BossShot and the others one _shot; a null controller counts as 0.
+    private static string StartedShots(EnemyDefinition enemy)
+    {
+        UbhShotCtrl[] shots = enemy._BossShot ?? new[] { enemy._shot };
+        return string.Join("/", shots.Select(s => s == null ? 0 : s.startedShots));
+    }
 }
